A mistyped command in a play script can leave the game in a bad state or stop the run. "hold Space" with no duration, or with a duration that is not a number, reports an error but leaves Space pressed for every later frame. "call" with an argument the method's parameter type cannot take, such as an enum value or an out-of-range number, crashes the whole run. So does "Name#N" with a huge N. N of 0 or below silently matches every object of that name. "drag" with too few words gives a puzzling message. Each of these should print an "error:" line and change nothing.

Run only catches ArgumentException, FormatException and IndexOutOfRangeException. That is the contract the rest of the file relies on: a bad line prints "error: ..." and the script goes on. A few paths break that contract, either by raising something outside those three types or by failing only after they have already changed the game.

The worst case is "hold". The current code calls Host.SetKey(Key(a_Words[1]), true) before it evaluates Number(a_Words[2]). Take "hold Space". The key goes down, then a_Words[2] raises IndexOutOfRangeException. Run prints the error, and nothing ever sends the key up again. "hold Space abc" fails the same way with a FormatException. Every later "wait" then runs with Space held, so the rest of the script tests something other than what it says. The fix is to parse both the key and the duration into locals first, then press, run the frames and release. The key is parsed once instead of twice, and a bad line has no side effect. The "key" command has no such gap, because Key throws before anything is pressed.

Call converts its argument with Convert.ChangeType. That throws InvalidCastException when the target type is not IConvertible from a string, and any enum parameter falls into this. It throws OverflowException when the text is a valid number but too big for the type, for example "300" for a byte. Neither is in Run's filter, so the exception ends the run. I could widen the filter in Run. But a message such as "Invalid cast from 'System.String' to ..." does not say which command or argument was at fault. So I wrap only the conversion and rethrow as an ArgumentException naming the argument, the parameter type and the Type.Method target. bool.Parse and ordinary format errors already raise FormatException, which the filter catches, so I leave them alone. Teaching Call to parse enums would be a new feature. That is a separate decision, and for now an enum argument at least reports cleanly.

Find parses the "#N" suffix with int.Parse. A suffix like "Button#99999999999" throws OverflowException, which crashes the run too. Since Find is public and tests call it directly, those callers see the same raw exception. "#0" and "#-1" parse fine, but the nth > 0 check then skips the filter and returns every match. "click Button#0" therefore clicks the first Button as if no index had been given. I switch to int.TryParse with NumberStyles.None, which allows digits only with no sign or spaces, and reject anything that fails or is below 1 with an ArgumentException. The doc comment "Name#N is the N-th" stays true. A name with no '#', or with '#' only in first position, goes through exactly as before, because the hash > 0 test is unchanged.

For "drag", n is a_Words.Length, and the path is Skip(1).Take(n - 3). With "drag 10 20", n is 3 and the path is empty, so the user gets "nothing active is named " with nothing after it. With "drag Panel", Take(-1) also gives an empty path. That message says nothing about the real mistake. A check that n is at least 4 up front gives "drag takes a path, X and Y" instead. Correct drag lines are unaffected, because they always have at least four words.

All the new errors are ArgumentException, which matches the file's existing "unknown key" and "call takes Type.Method" messages and is already in Run's filter. Callers that pass valid input see no difference. The return value of Run and the "> line" echo are untouched.

A test should pin down these cases. After "hold Space" and then "wait 1", Space is no longer held, and the output has an "error:" line. "call SomeType.Method 300" against a byte parameter prints an error and leaves Run returning true. "click Button#0" and "click Button#99999999999" both print an error instead of clicking or throwing. "drag 10 20" prints the usage message. A passing "hold Space 0.5" should still press for 30 frames, since Math.Round(0.5 / (1/60)) is 30.

@@ -53,14 +53,18 @@
                     Frames(FrameTime);
                     break;
                 case "hold":
-                    Host.SetKey(Key(a_Words[1]), true);
-                    Frames(Number(a_Words[2]));
-                    Host.SetKey(Key(a_Words[1]), false);
+                    // Parse everything before pressing, so a bad line never leaves the key down.
+                    KeyCode held = Key(a_Words[1]);
+                    float seconds = Number(a_Words[2]);
+                    Host.SetKey(held, true);
+                    Frames(seconds);
+                    Host.SetKey(held, false);
                     break;
                 case "call": Call(a_Words[1], a_Words.Length > 2 ? a_Words[2] : null); Frames(FrameTime); break;
                 case "click": Host.Click(Find(a_Rest).First(), Vector2.zero); Frames(FrameTime); break;
                 case "drag":
                     int n = a_Words.Length;
+                    if (n < 4) throw new ArgumentException("drag takes a path, X and Y");
                     GameObject target = Find(string.Join(" ", a_Words.Skip(1).Take(n - 3))).First();
                     Vector2 point = new Vector2(Number(a_Words[n - 2]), Number(a_Words[n - 1]));
                     Host.PointerDown(target, point);
@@ -97,7 +101,14 @@
             if (a_Argument != null)
             {
                 Type type = method.GetParameters()[0].ParameterType;
-                args = new[] { type == typeof(bool) ? bool.Parse(a_Argument) : Convert.ChangeType(a_Argument, type, CultureInfo.InvariantCulture) };
+                try
+                {
+                    args = new[] { type == typeof(bool) ? bool.Parse(a_Argument) : Convert.ChangeType(a_Argument, type, CultureInfo.InvariantCulture) };
+                }
+                catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+                {
+                    throw new ArgumentException("cannot pass " + a_Argument + " as " + type.Name + " to " + a_Target);
+                }
             }
             try { method.Invoke(component, args); }
             catch (TargetInvocationException e) { m_Out.WriteLine("exception: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
@@ -120,7 +131,8 @@
                 if (hash > 0)
                 {
                     name = part.Substring(0, hash);
-                    nth = int.Parse(part.Substring(hash + 1));
+                    if (!int.TryParse(part.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) || nth < 1)
+                        throw new ArgumentException("bad index in " + part + "; Name#N counts from 1");
                 }
                 IEnumerable<GameObject> pool = found == null
                     ? (a_Path.Contains('/') ? Host.SceneObjects().Where(g => g.transform.parent == null) : Host.SceneObjects())
